The *ESE and *SRE commands only take a plain whole decimal number today. Controller scripts usually think of these enable registers as bit masks, yet `*ESE #H30` or `*ESE #B110000` is rejected with an execution error, and so is a number sent as `48.0` or `4.8E1`. Please accept the IEEE 488.2 hexadecimal, octal and binary notations, in either letter case, and decimal numbers with a fraction or exponent, rounded to the nearest whole number. The range stays 0 to 255, anything else still sets the execution error and leaves the register alone, and the queries keep replying in decimal.

Both enable registers are written through `SetRegister`, which hands the argument text to `int.TryParse` and then checks that the result lies between 0 and 255. With its default style that method understands optional blanks, a sign and decimal digits, and nothing else. Any other spelling of a valid value falls into the `else` branch, sets EXE and leaves the register as it was. The range check is right; the gap is in how the text is read.

These values are bit masks, so the notation matters more than it would for an ordinary setting. Someone who wants the 0x10 and 0x20 bits in the event status enable naturally writes `#H30` or `#B110000`. Many controller libraries also format every number as floating point, which gives `48.0` or `4.8E1`. The intent is clear in each case, and the sender gets an execution error for it.

Taking `*ESE #H30` through the present lines, `int.TryParse` returns false at the `#`, `set` is never called and EXE is raised. Under the new lines the `#` sends the text to `TryParseNonDecimal`, `H` selects radix 16, the digits 3 and 0 accumulate to 48, and `set(48)` runs with no error bit. `*ESE?` then replies `48`, because it still formats the stored integer with `ToString()`. A script that reads the register back therefore sees the same decimal form whichever notation was used to write it.

For the decimal side I parse with `decimal.TryParse`, `NumberStyles.Float` and the invariant culture. That style covers the sign, blanks and plain digits that are accepted now, and adds the decimal point and exponent. The invariant culture matters once a decimal point is allowed: a host whose regional settings use a comma must not read `48.0` differently. I prefer `decimal` to `double` because it has no NaN or infinity to filter out, and an exponent too large for it simply fails to parse and is rejected.

Rounding has to come before the range check, otherwise the edges behave oddly. With halves rounded away from zero, `255.4` becomes 255 and is stored, while `255.5` becomes 256 and is refused. At the lower end `-0.4` becomes 0 and is accepted, and `-0.5` becomes -1 and is refused. All four are rejected today because of the fraction. `300` and `-1` are refused both before and after.

For the prefixed forms, `Convert.ToInt32` with a base looks like the obvious shortcut, but it reports bad input by throwing and it tolerates an extra `0x` in base 16, so `#H0x30` would slip through. A small digit loop is stricter and needs no exception handling. It rejects any character that is not a digit of the radix, so `#Q8`, `#B12` and `#H-1` all fail, and the length check rejects a bare `#H`. It also stops as soon as the running value passes 255: `#H130` goes 1, 19, 304 and is refused there, so a long string of digits cannot overflow the integer. Leading zeros are harmless, which suits masks padded to eight or sixteen binary digits.

I keep the parsing behind `SetRegister` rather than in the individual handlers, so both registers get the same rules and the EXE handling stays in one place. The setter still receives an ordinary integer from 0 to 255, so clearing MSS from the service request enable, as the nearby comment describes, is unaffected. The upper limit is now used by both parsers, so it gets a name next to the other register constants.

The program sets these commands up with `SCPICommonCommand.Initialize(SCPIEntity)`, and that signature does not move. One thing remains to be checked: whether the SCPI library passes an argument beginning with `#` to the handler untouched, since the same character also introduces block data in this protocol. It probably does, as the handler receives its arguments as a raw string, but a test should send the whole command line rather than call the parser alone.

Tests should pin that `48`, `48.0`, `4.8E1`, `#H30`, `#h30`, `#Q60` and `#B110000` all read back as `48` with EXE clear. They should also cover the rounding edges around 0 and 255, and confirm that `300`, `#H130`, `#H`, `#Q8`, plain text and a missing argument each set EXE while the earlier register value survives. Running one decimal and one hexadecimal case under a culture with a decimal comma would guard the invariant parsing.

@@ -2,8 +2,10 @@
  * Registers the common star commands on one SCPI instance. The enable registers ese and sre are
  * locals captured by the handlers, so each Initialize call gets its own pair, while the event
  * status is kept on the instance. Handlers return null when no reply is sent, and set EXE when a
- * value is rejected or the backend reports a failure.
+ * value is rejected or the backend reports a failure. The enable registers can be written as a
+ * decimal number or in #H, #Q or #B notation, and are always read back as a whole decimal number.
  */
+using System.Globalization;
 using IXVOTRA.NngClient.API;
 using Xmas12.Protocols.Scpi;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// IEEE 488.2 共通命令。狀態暫存器由 SCPI 實體保存，儀器資訊與重置經由 NngClient 交給後端。
+    /// *ESE 與 *SRE 接受十進位數值，以及 #H、#Q、#B 表示法。
     /// </summary>
     public static class SCPICommonCommand
     {
@@ -18,6 +21,8 @@
         const int OPC = 0x01, EXE = 0x10;
         // Status Byte bits.
         const int ESB = 0x20, MSS = 0x40;
+        // Highest value an enable register can hold.
+        const int REGISTER_MAX = 0xFF;
 
         public static void Initialize(SCPI scpi)
         {
@@ -49,6 +54,8 @@
             // Reading the register clears it, so a second *ESR? returns 0 unless a new event
             // occurred.
             scpi.AddCommand("*ESR?", (_, __) => { var esr = scpi.EventStatus; scpi.EventStatus = 0; return esr.ToString(); });
+            // "*ESE 48", "*ESE 4.8E1", "*ESE #H30" and "*ESE #B110000" all store 48, and *ESE?
+            // replies 48 after each of them.
             scpi.AddCommand("*ESE", (args, _) => SetRegister(scpi, args, v => ese = v));
             scpi.AddCommand("*ESE?", (_, __) => ese.ToString());
             // MSS is cleared from the service request enable, since Stb works it out from the
@@ -66,11 +73,43 @@
         {
             // Only 0 to 255 is accepted; "*ESE 300" or text that is not a number sets EXE and
             // leaves the register unchanged.
-            if (int.TryParse(args, out var value) && value >= 0 && value <= 255)
+            if (TryParseRegister(args, out var value))
                 set(value);
             else
                 scpi.EventStatus |= EXE;
             return null;
         }
+
+        private static bool TryParseRegister(string args, out int value)
+        {
+            value = 0;
+            var text = args?.Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+            if (text[0] == '#') return TryParseNonDecimal(text, out value);
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return false;
+            // Rounded before the range check, so 255.4 is taken as 255 and 255.5 is rejected.
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number < 0 || number > REGISTER_MAX) return false;
+            value = (int)number;
+            return true;
+        }
+
+        private static bool TryParseNonDecimal(string text, out int value)
+        {
+            value = 0;
+            // At least one digit has to follow the two-character prefix.
+            if (text.Length < 3) return false;
+            var radix = char.ToUpperInvariant(text[1]) switch { 'H' => 16, 'Q' => 8, 'B' => 2, _ => 0 };
+            foreach (var c in text.Substring(2))
+            {
+                // An unknown prefix has radix 0, so its first digit is already rejected here.
+                var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix) return false;
+                value = value * radix + digit;
+                if (value > REGISTER_MAX) return false;
+            }
+            return true;
+        }
     }
 }
